A mission summary that arrives while the HUD is hidden is thrown away, so the player never learns what a mission brought back. A second summary arriving while one is on screen overwrites the first before it has been read. Neither should be lost. Summaries that cannot be shown yet should wait and appear one at a time, oldest first, once the HUD is back and the player is free: no other panel or help open, clicks not blocked, not in combat mode. A summary arriving with the HUD up and no summary on screen should still bring one up at once. Setting up the panels afresh must forget waiting summaries.

Both overloads of OpenMissionSummary begin with the same test: if GameManager.Instance.IsHudDisplayed is false, they return. The comment in the first one says it plainly, that the summary is dropped, not queued. Nothing keeps the combat stats, the loot or the info items, so when the HUD comes back there is nothing left to show. For a panel whose whole purpose is to report a result, that is a real gap.

The second loss is quieter. Both overloads initialize the one shared missionSummaryPanel and then open it, and neither asks whether that panel is already showing an earlier result. If two missions finish close together, the second call writes its values over the first while the player may still be reading. The cause is the same in both cases: the request to show a summary and the moment of showing it are one step, with no place for a summary to wait.

So I separate the two. Every call puts its four values into a small WaitingSummary object at the back of a queue, and one private method, ShowNextSummary, takes the oldest out, initializes the panel and opens it with pausing, in the order used today. The short overload now only supplies the empty info-item container and hands over to the longer one, so the waiting rule lives in a single place.

After queueing, OpenMissionSummary returns if the HUD is hidden or if openPanel is already missionSummaryPanel. Otherwise it shows the front of the queue immediately. With an empty queue and a visible HUD, the front is the summary just passed in, so the common case gives what it gives now, including covering whatever other panel happens to be tracked. I do not want an ordinary mission result to start waiting politely behind an open inventory when it does not do so today.

Something then has to notice when a waiting summary may come up. I considered doing this from the point where a panel is hidden, but that misses the HUD returning, and the HUD's state belongs to GameManager, which offers a property here and no event that I know of. It would also mean opening a panel in the middle of another one's hiding. An Update on this MonoBehaviour covers all the conditions with one check, and it tests the queue's count first, so on a normal frame it costs one comparison and does not touch GameManager.Instance at all.

The conditions for a waiting summary are stricter than for a fresh one, because it appears on its own initiative. CanShowWaitingSummary asks for a displayed HUD, no tracked panel, no help, an inactive click interceptor and a command bar that is not in combat mode. The help test matters separately, since IsHelpDisplayed looks at helpPanel and not at openPanel, so a null openPanel alone does not mean the screen is clear.

The interceptor matters because EventActionDefenseCombat calls InterceptClicks, presumably to block input while a scripted fight is being arranged. A summary popping up at that point would pause the game behind something that swallows the clicks needed to dismiss it. Reading clickInterceptor.activeSelf is enough, because that object is what this class switches on and off.

For combat I add a flag, combatCommandsShown, set in SetupCombatCommands and cleared in SetupBaseCommands and SetupWorldCommands. Those three methods already mark the change of mode in this class, so I need no new knowledge from outside. It does rely on one of the latter two being called when a fight ends, which is probably so, given that the combat bar is filled with no buttons, but it still has to be checked. If some path skipped it, the queue would hold until the next mode change or the next arriving summary, and nothing would be lost in between.

Take one mission ending with the HUD hidden. Under the present lines the call returns at the first test and showing the HUD later changes nothing. Under the new lines the queue count goes from 0 to 1 and the call returns. When the HUD is back and the other conditions hold, the next Update dequeues it, the count returns to 0, and the panel opens with that mission's stats, loot and bonus text.

Now take summaries A and B arriving with the HUD up. Today A is shown, then B's call initializes the same panel with B's values and A is gone. With the change A is queued and dequeued within its own call, so the count is 0 while A is on screen. B makes it 1 and returns because openPanel is missionSummaryPanel. After the player closes A and openPanel becomes null, Update brings up B. Time may run for about a frame between the two if closing A unpauses, which seems harmless.

There is a mixed case: A waits because the HUD was hidden, the HUD returns while the inventory is open, and then B arrives. B's call finds the HUD displayed and no summary tracked, so it opens the front of the queue, which is A, and B follows once A is closed. The player gets a summary at the same moment as today and still reads them in the order the missions ended.

Waiting summaries must not outlive the game they belong to. SetupPanels binds the panels to the current GameState, and it probably runs again when a saved game is loaded, so I clear the queue at its start. Without that, a summary queued before loading could surface in a game where that mission never took place. Its call to SetupBaseCommands also resets the combat flag.

One thing I leave as it is, with a caution. The queue keeps references to the loot inventory and the info items and takes no copies, because this class has no established way to copy an Inventory. If a caller empties the loot container into the base stock right after asking for the summary, a delayed summary would show less than it should. That has to be checked at the call sites, and the right remedy there would be to pass a container that is not reused.

A test should pin down that a summary requested with the HUD hidden opens nothing at first and opens exactly once after the HUD returns. It should also cover that a second summary leaves the first one's contents alone and follows it on close, and that help, an active interceptor and combat mode each hold a waiting one back. Finally, it should show that SetupPanels empties the queue, and that a single summary with the HUD up still opens within the call itself and not a frame later.

@@ -5,7 +5,9 @@
  * and closes everything. Opening goes through OpenPanel, which closes the current panel, can pause
  * time and records whether this call did the pausing. Info panels form a chain with back and close
  * actions that return to the previous item or to the panel they covered. The command bar is
- * refilled per mode from a lazily built set of shared buttons.
+ * refilled per mode from a lazily built set of shared buttons. Mission summaries that cannot be
+ * shown when they arrive wait in a queue, and Update brings them up one at a time, oldest first,
+ * once the player is free to read them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,49 @@
 	public bool IsHelpDisplayed { get { return helpPanel.IsOpen; } }
 
 	/// <summary>
+	/// Everything the mission summary panel needs, kept until the summary can be shown. The loot
+	/// and info items are held by reference, not copied.
+	/// </summary>
+	private class WaitingSummary {
+		public readonly CombatStats combatStats;
+		public readonly Inventory loot;
+		public readonly string bonusResources;
+		public readonly IContainer<CombatSummaryInfoItem> infoItems;
+
+		public WaitingSummary(CombatStats combatStats, Inventory loot, string bonusResources, IContainer<CombatSummaryInfoItem> infoItems) {
+			this.combatStats = combatStats;
+			this.loot = loot;
+			this.bonusResources = bonusResources;
+			this.infoItems = infoItems;
+		}
+	}
+
+	/// <summary>
+	/// Summaries not shown yet, oldest first. Emptied by SetupPanels, since they belong to the game
+	/// that was being played before it.
+	/// </summary>
+	private readonly Queue<WaitingSummary> waitingSummaries = new Queue<WaitingSummary>();
+
+	/// <summary>
+	/// Set while the command bar is in combat mode; the base and world command bars clear it.
+	/// </summary>
+	private bool combatCommandsShown = false;
+
+	/// <summary>
+	/// A waiting summary comes up on its own, so it must not cover a panel or help, interrupt
+	/// combat, or open while the click interceptor would keep the player from closing it.
+	/// </summary>
+	private bool CanShowWaitingSummary {
+		get {
+			return GameManager.Instance.IsHudDisplayed
+				&& openPanel == null
+				&& !IsHelpDisplayed
+				&& !combatCommandsShown
+				&& !clickInterceptor.activeSelf;
+		}
+	}
+
+	/// <summary>
 	/// Cache behind CommandButtons, filled on first read so that every command-bar setup below
 	/// reuses the same button objects.
 	/// </summary>
@@ -124,6 +169,16 @@
     }
 
 	/// <summary>
+	/// Shows at most one waiting mission summary; the next one has to wait until that panel is
+	/// closed again. The count is tested first, so nothing else is touched while none are waiting.
+	/// </summary>
+	void Update() {
+		if (waitingSummaries.Count > 0 && CanShowWaitingSummary) {
+			ShowNextSummary();
+		}
+	}
+
+	/// <summary>
 	/// Must run after Awake and once GameState.Instance holds its data, since each panel is bound
 	/// to part of that state here. Panels are initialized before they are closed, and the base
 	/// command bar is opened between the two steps.
@@ -131,6 +186,9 @@
 	public void SetupPanels() {
 
 		GameState gameState = GameState.Instance;
+
+		// Summaries still waiting were meant for the previous setup and must not show up in this one.
+		waitingSummaries.Clear();
 
 		inventoryPanel.Initialize(gameState.inventory);
 		// Crafting is given every known CraftingType rather than a collection from the game state.
@@ -308,21 +366,36 @@
 		OpenPanel(settingsPanel, true);
 	}
 
+    /// <summary>
+    /// Same as the overload below, for summaries without info items.
+    /// </summary>
     public void OpenMissionSummary(CombatStats combatStats, Inventory loot, string bonusResources = null) {
-        // Nothing opens while the HUD is hidden; the summary is dropped, not queued.
-        if (!GameManager.Instance.IsHudDisplayed) {
+        // Passes an empty info-item list where the other overload takes one from the caller.
+        OpenMissionSummary(combatStats, loot, new MyContainer<CombatSummaryInfoItem>(), bonusResources);
+    }
+
+    /// <summary>
+    /// Opens a summary at once when the HUD is displayed and no other summary is on screen;
+    /// otherwise the new one waits and Update shows it later. If older summaries are still waiting,
+    /// the oldest is opened now and the new one keeps its place behind them.
+    /// </summary>
+    public void OpenMissionSummary(CombatStats combatStats, Inventory loot, IContainer<CombatSummaryInfoItem> infoItems, string bonusResources = null) {
+        waitingSummaries.Enqueue(new WaitingSummary(combatStats, loot, bonusResources, infoItems));
+
+        // The panel is shared, so initializing it now would overwrite a summary being read.
+        if (!GameManager.Instance.IsHudDisplayed || openPanel == missionSummaryPanel) {
             return;
         }
-        // Passes an empty info-item list where the other overload takes one from the caller.
-        missionSummaryPanel.Initialize(combatStats, loot, bonusResources, new MyContainer<CombatSummaryInfoItem>());
-		OpenPanel(missionSummaryPanel, true);
-	}
-
-    public void OpenMissionSummary(CombatStats combatStats, Inventory loot, IContainer<CombatSummaryInfoItem> infoItems, string bonusResources = null) {
-        if (!GameManager.Instance.IsHudDisplayed) {
-            return;
-        }
-        missionSummaryPanel.Initialize(combatStats, loot, bonusResources, infoItems);
+        ShowNextSummary();
+    }
+
+    /// <summary>
+    /// Takes the oldest summary out of the queue and opens it paused. Callers make sure that at
+    /// least one is waiting.
+    /// </summary>
+    private void ShowNextSummary() {
+        var summary = waitingSummaries.Dequeue();
+        missionSummaryPanel.Initialize(summary.combatStats, summary.loot, summary.bonusResources, summary.infoItems);
         OpenPanel(missionSummaryPanel, true);
     }
 
@@ -432,6 +505,9 @@
 	/// here and Base does not.
 	/// </summary>
 	public void SetupBaseCommands() {
+		// Waiting mission summaries may come up again in base mode.
+		combatCommandsShown = false;
+
 		var commands = new MyContainer<CommandButton> ();
 		commands.Add (CommandButtons ["Mission"]);
 		commands.Add (CommandButtons ["Inventory"]);
@@ -462,6 +538,9 @@
 	/// World mode shows only Inventory and Base, both enabled.
 	/// </summary>
 	public void SetupWorldCommands () {
+		// Waiting mission summaries may come up again in world mode.
+		combatCommandsShown = false;
+
 		var commands = new MyContainer<CommandButton> ();
         commands.Add(CommandButtons["Inventory"]);
         commands.Add(CommandButtons["Base"]);
@@ -478,6 +557,9 @@
 	/// Both collections are empty, so the command bar opens with no buttons during combat.
 	/// </summary>
 	public void SetupCombatCommands() {
+		// Holds back waiting mission summaries until the base or world commands return.
+		combatCommandsShown = true;
+
 		var commands = new MyContainer<CommandButton> ();
         var enabledCommands = new HashSet<CommandButton>();
 
